Enemies wander completely at random. Each step is one of four directions picked with equal odds, no matter where the player stands, so an enemy one or two cells from the player is as likely to walk away as toward them. Levels feel toothless, and the only way enemies get harder is a small speed increase per day. I'd like a per-enemy option that makes an enemy head toward the player once the player is within a set distance. It should still respect walls and fall back to random wandering when it can't close in. With the option left at its default, enemies should behave exactly as they do today.

Today the step choice lives entirely in 确定方向和距离. It draws one of "up", "down", "left" or "right" with Random.Range over dirArray, sets moveH and moveV, and flips localScale for the horizontal cases. CheckMove calls it once whenever isCheckMove is true and isAttack is false. It then casts a line one unit in that direction against layerItem, with the enemy's own collider switched off, and either adds the step to targetPos or, on a hit, zeroes the step and sets isCheckMove back to true so a new draw happens next frame. Nothing in that path looks at playerTf. The player's position is read only in Attack, to decide whether the enemy is within 1.05 units and should strike. So an enemy at (3,5) with the player at (6,4) has a one-in-four chance of stepping right, and the same chance of stepping left, every time it reaches a cell.

What I want is an opt-in steering rule, set per enemy the same way colliderEnemy, layerItem and aniEnemy are set on the component. I'll add a public float chaseRange that defaults to 0, and 0 means no chasing. The enemy is built from a prefab, and its fields are assigned by whoever spawns it. So a plain public field is the natural knob, and the default keeps every existing enemy on the random walk. That matters because the tests place enemies next to walls and in a pen and rely on today's random behaviour. When chaseRange is 0, the new path must return before it does anything observable, including drawing random numbers, so the sequence of Random.Range calls stays identical.

The rule itself is simple. When chaseRange is above 0 and the distance from the enemy to the player is at most chaseRange, I compute the vector to the player. On each axis I turn it into a unit step, using the sign of the component when that component is at least 0.5 and 0 otherwise. The 0.5 threshold matters because the player slides between cells too, so mid-move it can be a fraction off the grid. Without the threshold, a 0.02 drift would count as a full step along that axis. The axis with the larger gap is tried first, and on a tie the horizontal one goes first. If that step is zero or blocked, the other axis is tried. Only when neither gives a free step does the enemy fall back to the existing random draw.

The fallback is the main reason I don't simply swap the random draw for a "toward the player" direction. CheckMove already handles a blocked step by turning isCheckMove back on and retrying next frame. If the chase direction were deterministic and a wall sat in the way, the enemy would pick the same blocked step every frame and freeze against the wall forever. Trying the second axis in the same frame, and dropping to the random walk after that, lets the enemy slide around a single wall and wander off a dead end instead of sticking.

To try a step without committing to it, the linecast needs to be callable on its own. So I'll pull the cast out of CheckMove into a small IsBlocked(h, v). It turns colliderEnemy off, casts from transform.position to one unit away against layerItem, turns the collider back on, and reports whether hit.transform is set. It still writes the hit field, so nothing that reads hit later sees a different kind of value. CheckMove then uses IsBlocked(moveH, moveV) where the inline cast used to be. The existing branches stay as they are: add the step to targetPos, or zero the step and re-enable checking. The comment about switching the collider off moves with the cast. The comment about a blocked step being redrawn on the next frame is still true.

Direction setting is the other thing both paths need. The random switch sets moveH and moveV by hand and flips localScale to (-moveH, 1) only in the left and right cases. The chase path has to produce the same flip, or an enemy stepping right toward the player would keep facing whichever way it last faced. I'll add SetDirection(h, v), which assigns both fields and flips the scale only when h is not zero. Each case of the switch then becomes one SetDirection call with the same values it sets now: (0,1), (0,-1), (-1,0) and (1,0). The comment about the flip being the reverse of Player's mapping moves into SetDirection, where the flip now lives.

The chase chooser only reports success after IsBlocked has said the step is clear. CheckMove then casts the same step again before accepting it. That repeats one linecast per chasing step. I prefer it to threading a "pre-checked" flag through CheckMove, because it keeps CheckMove's accept-or-retry logic as the single place that moves targetPos. Both casts start from the same transform.position in the same frame, so they agree.

With chaseRange at 5, take an enemy at (3,5) and the player at (6,4). The vector is (3,-1) and its magnitude is about 3.16, which is within range. The horizontal gap is larger, so the enemy tries (1,0) first. If (4,5) is clear, moveH becomes 1, localScale becomes (-1,1) and targetPos becomes (4,5). If a wall sits at (4,5), it tries (0,-1) and heads for (3,4). If both are walls, it draws randomly as today. With chaseRange left at 0, the same positions give today's result: a uniform draw among the four directions, each checked and either taken or retried.

The chase never walks the enemy onto the player. When the player is one cell away, the distance is 1, which is under 1.05, so Attack sets isAttack. CheckMove then draws no step at all, exactly as now. From a diagonal neighbour, such as the enemy at (0,0) and the player at (1,1), the distance is about 1.41. That is outside attack range, so the enemy takes the horizontal step to (1,0) and ends up orthogonally adjacent, where Attack takes over. If the player somehow shares the enemy's cell, both unit steps come out as 0, neither attempt succeeds, and the enemy falls back to random.

The range test is a plain "greater than chaseRange means out", so a player exactly chaseRange away still counts as in range. A negative chaseRange is treated the same as 0, because the check is "at most 0 means off", so a mistyped value can't produce a range that always matches.

The class header comment says each frame the enemy picks a random step. That stops being true when chasing is on, so I'll reword it: the step is random unless chaseRange is above 0 and the player is within it, and then a free step toward the player is tried first. The existing outer condition in CheckMove, moveH==0||moveV==0, still holds for every step SetDirection produces, since one of the two is always 0. Nothing there needs to change.

Callers keep working unchanged. The spawner assigns colliderEnemy, layerItem and aniEnemy and never touches the new field, so its enemies get chaseRange 0 and the old behaviour. No existing public name changes, and 确定方向和距离 keeps its name and its single call site.

A test should pin down three things. First, with chaseRange at its default, the wall and pen scenarios behave as before, so existing assertions hold. Second, an enemy with a positive chaseRange, open ground and a player a few cells away along one axis moves along that axis toward the player and ends adjacent. Third, an enemy whose preferred axis is walled still reaches a cell along the other axis rather than standing still. A fully penned enemy with chaseRange set should still stay put and keep trying, because every attempt, chase or random, is blocked.

@@ -1,7 +1,9 @@
 /*
- * Drives one enemy on the grid while the game is running. Each frame it picks a random one-unit
- * step, checks it with a linecast, slides toward the accepted cell, and strikes the player when
- * close. CheckMove and Move share targetPos, moveH/moveV and isCheckMove: CheckMove only draws a
+ * Drives one enemy on the grid while the game is running. Each frame it picks a one-unit step,
+ * checks it with a linecast, slides toward the accepted cell, and strikes the player when close.
+ * The step is random unless chaseRange is above 0 and the player is within that distance; then a
+ * free step toward the player is tried first, and a random step is drawn only when none is free.
+ * CheckMove and Move share targetPos, moveH/moveV and isCheckMove: CheckMove only draws a
  * new step while isCheckMove is true, and Move sets it back once the target is reached. Attack
  * sets isAttack, which blocks new steps while the player is in range.
  */
@@ -22,6 +24,9 @@
     RaycastHit2D hit;
     public BoxCollider2D colliderEnemy;
     public LayerMask layerItem;
+    // Distance within which the enemy steps toward the player instead of wandering randomly.
+    // 0 (the default) or less turns chasing off.
+    public float chaseRange = 0;
     float attackRate;//攻击频率
     public Animator aniEnemy;
     // Start is called before the first frame update
@@ -58,16 +63,13 @@
                 if (!isAttack)
                 {
                     isCheckMove = false;
-                    确定方向和距离();//获取方向
-
-                    //射线检测Box Collider 2D
-                    colliderEnemy.enabled = false; 
-                    // The enemy's own collider is off during the cast so the line does not report
-                    // the enemy itself; anything on layerItem within one unit blocks the step.
-                    hit = Physics2D.Linecast(transform.position, new Vector3(transform.position.x + moveH, 
-                        transform.position.y + moveV,transform.position.z),layerItem);
-                    colliderEnemy.enabled = true;
-                    if (hit.transform==null)
+                    if (!ChooseChaseDirection())
+                    {
+                        确定方向和距离();//获取方向
+                    }
+
+                    // Anything on layerItem within one unit blocks the step.
+                    if (!IsBlocked(moveH, moveV))
                     {
                         targetPos += new Vector2(moveH, moveV);
                     }
@@ -85,6 +87,18 @@
         }
     }
 
+    bool IsBlocked(float h, float v)
+    {
+        //射线检测Box Collider 2D
+        // The enemy's own collider is off during the cast so the line does not report
+        // the enemy itself.
+        colliderEnemy.enabled = false;
+        hit = Physics2D.Linecast(transform.position, new Vector3(transform.position.x + h,
+            transform.position.y + v, transform.position.z), layerItem);
+        colliderEnemy.enabled = true;
+        return hit.transform != null;
+    }
+
     void Move()
     {
         if (Vector2.Distance(transform.position,targetPos)>0)
@@ -130,25 +144,65 @@
         switch (dirArray[Random.Range(0,dirArray.Length)])
         {
             case "up":
-                moveV = 1;
-                moveH = 0;
+                SetDirection(0, 1);
                 break;
             case "down":
-                moveV = -1;
-                moveH = 0;
+                SetDirection(0, -1);
                 break;
             case "left":
-                moveH = -1;
-                moveV = 0;
-                // Moving left gives an x-scale of 1 and moving right gives -1, the reverse of
-                // Player's mapping, so the enemy sprite flips the other way.
-                this.transform.localScale = new Vector2(-moveH, 1);
+                SetDirection(-1, 0);
                 break;
             case "right":
-                moveH = 1;
-                moveV = 0;
-                this.transform.localScale = new Vector2(-moveH, 1);
-                break;
-        }
+                SetDirection(1, 0);
+                break;
+        }
+    }
+
+    void SetDirection(float h, float v)
+    {
+        moveH = h;
+        moveV = v;
+        if (h != 0)
+        {
+            // Moving left gives an x-scale of 1 and moving right gives -1, the reverse of
+            // Player's mapping, so the enemy sprite flips the other way.
+            this.transform.localScale = new Vector2(-moveH, 1);
+        }
+    }
+
+    // Picks a free step toward the player when chaseRange is above 0 and the player is within it.
+    // The axis with the larger gap is tried first (horizontal on a tie), then the other one.
+    // Returns false when chasing is off, the player is out of range or no such step is free, so
+    // the caller falls back to a random direction.
+    bool ChooseChaseDirection()
+    {
+        if (chaseRange <= 0)
+        {
+            return false;
+        }
+        Vector2 toPlayer = playerTf.position - transform.position;
+        if (toPlayer.magnitude > chaseRange)
+        {
+            return false;
+        }
+        // Gaps under half a cell count as none, so a player sliding between cells does not
+        // pull the enemy along an axis it is already lined up on.
+        float stepH = Mathf.Abs(toPlayer.x) >= 0.5f ? Mathf.Sign(toPlayer.x) : 0;
+        float stepV = Mathf.Abs(toPlayer.y) >= 0.5f ? Mathf.Sign(toPlayer.y) : 0;
+        if (Mathf.Abs(toPlayer.x) >= Mathf.Abs(toPlayer.y))
+        {
+            return TryChaseStep(stepH, 0) || TryChaseStep(0, stepV);
+        }
+        return TryChaseStep(0, stepV) || TryChaseStep(stepH, 0);
+    }
+
+    bool TryChaseStep(float h, float v)
+    {
+        if ((h == 0 && v == 0) || IsBlocked(h, v))
+        {
+            return false;
+        }
+        SetDirection(h, v);
+        return true;
     }
 }
